The start-up tests change the user's own saved state and never put it back. Two of them overwrite the remembered blog list, so the next real start opens a temp blog that no longer means anything, or opens none. The log test leaves Log To File ticked and the log level changed. The view test leaves the icon size and window place changed. Every run also leaves .blog and .ba files in the temp folder. After a test run, the saved settings should be as the user left them, and the temp folder should hold nothing from these tests.

These tests drive the real main window against the real saved configuration. Several of them set things up by writing that configuration directly. RememberedBlogsComeBackAndAreWrittenOnExit saves a UserConfig whose DefaultBlogs holds only a temp file, and then lets the form's close write the list again. CommandLineBlogAndArticleFilesOpen saves an empty DefaultBlogs. Neither test keeps the list that was there before, so whatever the close writes stays as the user's start-up blogs.

Take an example. Say the saved list held one blog in the user's documents folder. After the remembered-blogs test, the list names a file like Remembered-<guid>.blog in the temp folder. The test's own last assertion checks exactly that, through a fresh UserConfig. After the command-line test, the list is probably whatever the close writes for the FromCommandLine blog it loaded. Either way, the user's blog is gone from the list. I want the list to be the same single blog again after each test.

SavedBlog writes a fresh file named after a GUID for every call, and the command-line test also writes a .ba file next to it. Nothing deletes them. The GUID keeps runs from colliding, but it also means every run adds files to the temp folder. Deleting them belongs in the same place as putting the list back, because both have to happen once the test body is finished.

So I want one helper used by the two blog-list tests. It reads the current DefaultBlogs before anything runs. It runs the body through Ui.Run. In a finally block it saves a UserConfig with the old list and deletes the temp files it was given. Doing this after Ui.Run returns matters. The form writes the list when it closes, and that close happens inside the body, so a restore made any earlier would be overwritten straight away. I pass the body as Ui.Run(() => body()) rather than handing the Action over directly. Every existing call gives Ui.Run a lambda, so a lambda converts to whatever delegate type it takes. I read the old list with var, so I do not have to guess the property's exact type; the setter already takes the string arrays the tests assign.

I considered a try/finally written into each test. That would re-indent whole test bodies for no gain and repeat the same restore code twice. With the helper, each test only changes its Ui.Run( opening and its closing line, which becomes }, file); or }, file, ba);. The bodies and their assertions stay exactly as they are, so no check is loosened.

The finally block covers a failing assertion. There is one edge case. If an assertion fails before Ui.Close, the form may still be open when the old list is saved. If Ui.Run or its teardown closes that form later, the close could write over the list again. This is a best effort on the failure path only; the passing path is exact. File.Delete does not throw for a missing file, so a test that fails before writing its .ba file still cleans up what exists.

The log test has the same problem with view settings rather than UserConfig. It sets App.UserViewSettings.LogToFile to true before the first session and to false before the second. Then it ticks Log To File in the second session, so the run always ends with the flag true. It also clicks NONE and then DEBUG, so the level ends at DEBUG whatever it was before. I note LogToFile before the test touches it. Right after the first form starts, I also note the Text of whichever item under View, Log, Log Level is checked, found through MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Checked). The menu items here behave as MenuItem, since the test reads Checked and PerformClick and fetches LogMenuClear as a MenuItem.

I keep the text rather than the item itself. The first form is closed before the second session, so its MenuItem belongs to a dead window. The second session's item has to be found again through Menu with the same name. If no item was checked, the text is null and I skip that part.

Where I restore matters. The second session's assertion needs "line after ticking" in the log file, and it depends on whatever level that session runs at. So I restore only after that line is logged, and before Ui.Close. That way the close writes the old values back just as it writes any other view setting, which is how the status bar and toolbar settings already survive restarts in the view test.

For Log To File, I click the menu again only when it was off before. An in-memory assignment after the last close might never reach disk. Turning file logging off after the line is written should not drop the line, because the assertion reads the file only after the close. With an original state of false at level DEBUG, the run today ends with true and DEBUG. With the restore it ends with false and DEBUG. If the original level was NONE, it ends at NONE.

The view test flips the status bar and the captions twice, and it hides and shows the toolbar again, so those come back on their own. The icon size and the window place do not. It always ends at Small icons, and the bounds stay at 30, 40, 700 by 500 in Normal state. At the start I note whether the toolbar images are 32 pixels high, which the test itself treats as meaning Large. I also note the window state, and the normal bounds: Bounds when the state is Normal, and RestoreBounds otherwise, since Bounds of a maximized window is not the place it goes back to.

At the end of the third session, after its toolbar assertion, I click Large again if it was Large. I set the state to Normal, set the noted bounds and then set the noted state. Restoring the state last means a maximized window goes back to maximized, with the right normal place underneath. The third session is not closed inside the lambda. The existing comment expects its toolbar to be shown again on later starts, so WithMainForm probably closes the form the session ends with. The restored values then reach disk the same way. That still has to be checked, but it is no new assumption, because the toolbar already relies on it.

I touch nothing else. StartShowsSplashProgressAndTheWholeWindow already puts AutoUpdate back, and the about-box test changes no settings. What these changes should pin down is that, after a passing run, the saved DefaultBlogs equals what it was before and the temp files are gone. The log level, Log To File, the icon size and the window place should also be back as they were. All the assertions the tests make today still run, in the same order, against the same sessions.

@@ -27,6 +27,29 @@
 		static string SavedBlog(string name)
 		{
 			return Save(NewBlog(name, "First article"), Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".blog"));
+		}
+
+		/// <summary>
+		/// Runs the body through Ui.Run with the user's saved DefaultBlogs list kept aside, and
+		/// saves that list again once the body is done, pass or fail, so the blogs opened at
+		/// start are the same after the test as before. The temp files the test wrote are
+		/// deleted at the same time.
+		/// </summary>
+		static void RunKeepingDefaultBlogs(Action body, params string[] tempFiles)
+		{
+			var blogs = new UserConfig().DefaultBlogs;
+			try
+			{
+				Ui.Run(() => body());
+			}
+			finally
+			{
+				// The form writes the list when the test closes it, so this save has to come
+				// after the whole body has run.
+				new UserConfig { DefaultBlogs = blogs }.Save();
+				foreach (string temp in tempFiles)
+					File.Delete(temp);
+			}
 		}
 
 		[Fact]
@@ -75,7 +98,7 @@
 		public void RememberedBlogsComeBackAndAreWrittenOnExit()
 		{
 			string file = SavedBlog("Remembered");
-			Ui.Run(() =>
+			RunKeepingDefaultBlogs(() =>
 			{
 				new UserConfig { DefaultBlogs = new[] { file } }.Save();
 				MainForm form = Ui.StartMainForm();
@@ -86,7 +109,7 @@
 				// Only the file name is compared, so the stored path need not match the temp path
 				// character for character.
 				Assert.Contains(new UserConfig().DefaultBlogs, f => f.EndsWith(Path.GetFileName(file)));
-			});
+			}, file);
 		}
 
 		[Fact]
@@ -97,7 +120,7 @@
 			// both go on the command line.
 			string ba = Path.ChangeExtension(file, ".ba");
 			File.WriteAllText(ba, new Blog(file).Articles[0].ArticleNode.OuterXml);
-			Ui.Run(() =>
+			RunKeepingDefaultBlogs(() =>
 			{
 				// The default list is emptied so the only blog loaded is the one named on the
 				// command line.
@@ -108,7 +131,7 @@
 				Assert.Equal("First article", App.EditorWindows[App.EditorWindows.Count - 1].Article.Title);
 				App.EditorWindows[App.EditorWindows.Count - 1].Close();
 				Ui.Close(form);
-			});
+			}, file, ba);
 		}
 
 		[Fact]
@@ -116,10 +139,15 @@
 		{
 			Ui.Run(() =>
 			{
+				// Log To File and the log level as the user had them, put back at the end.
+				bool logToFile = App.UserViewSettings.LogToFile;
 				// Log To File is on before start, so the log file takes lines from the first one.
 				App.UserViewSettings.LogToFile = true;
 				MainForm form = Ui.StartMainForm();
 				RichTextBox log = form.txtLog;
+				// Kept by text, since the item itself belongs to this form, which is closed
+				// before the level is set back.
+				string level = Menu(form, "View", "Log", "Log Level").MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Checked)?.Text;
 
 				// At level NONE a logged line reaches neither the box nor the file; DEBUG then
 				// lets the next line through to both.
@@ -149,6 +177,12 @@
 				form = Ui.StartMainForm();
 				Menu(form, "View", "Log", "Log To File").PerformClick();
 				form.Log("line after ticking");
+				// With the line logged, the level and Log To File go back to what they were
+				// before the test, and the close writes them away like any view setting.
+				if (level != null)
+					Menu(form, "View", "Log", "Log Level", level).PerformClick();
+				if (!logToFile)
+					Menu(form, "View", "Log", "Log To File").PerformClick();
 				Ui.Close(form);
 				Assert.Contains("line after ticking", File.ReadAllText(Path.Combine(App.AppDir, "PowerBlog.log")));
 			});
@@ -163,6 +197,11 @@
 			{
 				bool shown = Ui.Get<StatusBar>(form, "sbStatusBar").Visible;
 				bool captions = Menu(form, "View", "Toolbar", "Show Captions").Checked;
+				// The icon size and the window place are not flipped back by the sessions below,
+				// so they are noted here and put back at the end.
+				bool large = Ui.Get<ToolBar>(form, "MainToolbar").ImageList.ImageSize.Height == 32;
+				FormWindowState state = form.WindowState;
+				System.Drawing.Rectangle place = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
 				Menu(form, "View", "Status Bar").PerformClick();
 				Assert.Equal(!shown, Ui.Get<StatusBar>(form, "sbStatusBar").Visible);
 				Menu(form, "View", "Toolbar", "Show Captions").PerformClick();
@@ -195,6 +234,14 @@
 				// After the toolbar is shown again, the main area must start exactly at the
 				// toolbar panel's bottom, with no gap or overlap.
 				Assert.Equal(Ui.Get<Panel>(form, "ToolbarPanel").Bottom, Ui.Get<Control>(form, "MainArea").Top);
+
+				// The third session also puts back the icon size and the window place noted at
+				// the start; the state is set last so a maximized window keeps its normal place.
+				if (large)
+					Menu(form, "View", "Toolbar", "Icon Size", "Large").PerformClick();
+				form.WindowState = FormWindowState.Normal;
+				form.Bounds = place;
+				form.WindowState = state;
 			});
 		}
 
